Coworker shift rows always reserve two lines on both sides, whether or not there is text for them. When a shift has no position name, the coworker's name stays up beside the start time with a blank area under it, and a shift with only one time looks just as lopsided. Lines without text should take no space. A line left alone on its side should sit centred against the two lines on the other side, and a shift with at most one line per side should become a single-line row. Shifts with all four texts must look as they do today, and rows must stay correct when their texts change.

The cell is a grid with two auto-height rows. Name and position are added to column 0 at rows 0 and 1, and start and end time to column 1 at the same two rows. Those positions are written once in BuildLayout and nothing afterwards reacts to what the labels contain. The grid is therefore right for a shift with four texts and only accidentally acceptable for any other.

The trouble comes from the placement being fixed while the content is not. Take a shift whose Name is "Coworker A", whose PositionName is empty, and whose times are 08:00 and 16:00. Today the name sits in row 0 next to 08:00, and row 1 holds an empty label next to 16:00. The name hangs at the top with a gap beneath it. Whether an empty label also has height of its own probably differs by platform, but here the end time keeps the row open anyway.

A second input shows the other half of the problem. With the same name, no position, a start of 08:00 and no end time, row 1 contains nothing readable at all. The grid still applies a row spacing of 2.DeviceValue() between the rows, and the two empty labels probably add a line's height on at least one platform. The row is then taller than its single line of content needs.

I want one rule that covers every combination instead of a special case for the position. The grid needs two rows only if at least one side has both of its lines. A side with both lines keeps rows 0 and 1. A side with one line puts it in row 0, spanning both rows if the other side uses them and a single row otherwise. Labels without text are hidden, so they do not take part in measuring.

For the first input this gives a two-row grid, because both times are present. The name goes to row 0 with a row span of 2 and is centred against 08:00 and 16:00, while the position label is hidden. For the second input neither side is a pair, so the name and 08:00 share row 0 with a span of 1, the spacing becomes 0, and the second row is left empty. With all four texts every label has the row it has now, a span of 1 and the same spacing.

The span deserves care, because two auto rows covered only by spanning children give the grid nothing to size each row from individually. I do not want to rely on how the layout engine splits such a request. Under this rule a span of 2 occurs only when the other side is a pair, and that pair supplies one ordinary child to each row. So every row in use always has a single-row child that determines its height.

Centring must not leak into the normal case. The labels may carry different vertical options, and the time labels' style might contribute to theirs, so I prefer not to hard-code what they go back to. I read the current value from the name label and the start time label at the beginning of BuildLayout, before anything is rearranged. A line that spans both rows gets CenterAndExpand, and any other line gets the remembered value for its side. That matters for recycled cells, where a lone start time can be followed by a shift with both times.

The trigger is the labels' own text. I considered data triggers or bindings on the view model for visibility and spans, but the decision depends on all four texts together, and expressing it that way would scatter a single rule over many declarations. Overriding the binding context change is another route, but it would depend on the order in which the base class applies its bindings, and it would miss a property that changes later on the same shift. Listening to each label's PropertyChanged and filtering on the text property covers both a new shift and an updated one.

I subscribe once, in BuildLayout, after the grid becomes the cell's view, and arrange immediately afterwards. If the texts already have values by then, that first pass picks them up. If they are still null, everything starts hidden and the first real text brings its line back. A text that remains null raises no change, and the initial pass has already hidden its label. The labels belong to the cell and the handler points back at the same cell, so the subscriptions keep nothing else alive and RemoveBindings does not need to undo them.

While a recycled cell takes over a new shift, the four texts arrive one at a time, so the arrangement may pass through short-lived states. Each pass recomputes everything from the current texts, so the last one always leaves the right result, whatever the order. The changes to visibility, rows and options that a pass makes also raise PropertyChanged, but under other property names, so the filter stops the handler from calling itself again. I treat whitespace like an empty string, since a blank line looks the same to the person reading the list.

Outside the cell, two effects can be noticed. Rows with at most one line per side become shorter, and a UI test that looks up a label without text may no longer find it, because that label is now hidden. CoworkerTemplateSelector builds its template from the cell's type alone, so it needs no adjustment. What still has to be checked on a device is whether the list measures a row again when a text changes while the row is already on screen; that probably depends on the list's row height settings.

Tests should pin down the combinations: four texts give rows 0 and 1 on both sides with a span of 1, a missing position gives a name spanning both rows, and a missing name puts the position in row 0 with the same span. One line per side should give a spacing of 0. I would also move one cell from a shift without a position to a complete one and back, asserting that visibility, span and vertical options are restored each time, since that is where leftover state would show.

@@ -1,10 +1,13 @@
 /*
  * Renders one coworker shift as a two-by-two grid bound to a CoworkerShiftItemViewModel, with name
- * above position on the left and start time above end time on the right. Initialize creates the
- * four labels, BuildLayout places them, AddBindings binds each label's text to one view model
+ * above position on the left and start time above end time on the right. A line without text is
+ * hidden, and a line left alone on its side is centred against the two lines of the other side.
+ * Initialize creates the four labels, BuildLayout places them, ArrangeLines places them again
+ * whenever one of the texts changes, AddBindings binds each label's text to one view model
  * property, and RemoveBindings undoes those four bindings. The labels must exist before
  * BuildLayout and AddBindings use them, so Initialize has to run first.
  */
+using System.ComponentModel;
 using Common.UI.CustomControls;
 using NordaTia.ViewModels.CoWorkers;
 using NordaTia.Views.Shared;
@@ -23,6 +26,9 @@
         private Label _positionLabel;
         private Label _startTimeLabel;
         private Label _endTimeLabel;
+        private Grid _linesGrid;
+        private LayoutOptions _textVerticalOptions;
+        private LayoutOptions _timeVerticalOptions;
         
         /// <inheritdoc />
         protected override void Initialize()
@@ -73,10 +79,16 @@
         {
             base.BuildLayout();
 
-            // Children are added as (view, column, row): name and position fill column 0 in rows 0
-            // and 1, and the two times fill column 1. Both rows are auto height, so the cell
-            // height follows the text.
-            View = new Grid
+            // ArrangeLines changes the vertical options of a line that stands alone, so the
+            // regular ones are remembered per column to be restored later.
+            _textVerticalOptions = _nameLabel.VerticalOptions;
+            _timeVerticalOptions = _startTimeLabel.VerticalOptions;
+
+            // Children are added as (view, column, row): name and position start in column 0 in
+            // rows 0 and 1, and the two times in column 1. ArrangeLines then adjusts rows, spans
+            // and row spacing to the texts. Both rows are auto height, so the cell height follows
+            // the text.
+            _linesGrid = new Grid
             {
                 RowDefinitions =
                 {
@@ -88,7 +100,6 @@
                     new ColumnDefinition { Width = GridLength.Star },
                     new ColumnDefinition { Width = GridLength.Auto }
                 },
-                RowSpacing = 2.DeviceValue(),
                 ColumnSpacing = 4.DeviceValue(),
                 Children =
                 {
@@ -98,6 +109,16 @@
                     {_endTimeLabel, 1, 1}
                 }
             };
+
+            View = _linesGrid;
+
+            // The labels live as long as the cell, so these handlers are never detached.
+            _nameLabel.PropertyChanged += OnLabelPropertyChanged;
+            _positionLabel.PropertyChanged += OnLabelPropertyChanged;
+            _startTimeLabel.PropertyChanged += OnLabelPropertyChanged;
+            _endTimeLabel.PropertyChanged += OnLabelPropertyChanged;
+
+            ArrangeLines();
         }
 
         /// <inheritdoc />
@@ -124,5 +145,54 @@
             _startTimeLabel.RemoveBinding(Label.TextProperty);
             _endTimeLabel.RemoveBinding(Label.TextProperty);
         }
+
+        private void OnLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Label.TextProperty.PropertyName)
+            {
+                ArrangeLines();
+            }
+        }
+
+        /// <summary>
+        ///     Fits the grid to the lines that have text.
+        /// </summary>
+        private void ArrangeLines()
+        {
+            // The second row is needed only if at least one column has both of its lines.
+            var hasTwoRows = HasText(_nameLabel) && HasText(_positionLabel)
+                             || HasText(_startTimeLabel) && HasText(_endTimeLabel);
+
+            ArrangeColumn(_nameLabel, _positionLabel, hasTwoRows, _textVerticalOptions);
+            ArrangeColumn(_startTimeLabel, _endTimeLabel, hasTwoRows, _timeVerticalOptions);
+
+            _linesGrid.RowSpacing = hasTwoRows ? 2.DeviceValue() : 0;
+        }
+
+        private static void ArrangeColumn(Label upper, Label lower, bool hasTwoRows, LayoutOptions regularOptions)
+        {
+            // A line spans both rows only while the other column has a line in each of them, so
+            // every auto row still gets its height from a child of its own.
+            var isPair = HasText(upper) && HasText(lower);
+            var isCentred = hasTwoRows && !isPair;
+            var rowSpan = isCentred ? 2 : 1;
+            var verticalOptions = isCentred ? LayoutOptions.CenterAndExpand : regularOptions;
+
+            PlaceLine(upper, 0, rowSpan, verticalOptions);
+            PlaceLine(lower, isPair ? 1 : 0, rowSpan, verticalOptions);
+        }
+
+        private static void PlaceLine(Label label, int row, int rowSpan, LayoutOptions verticalOptions)
+        {
+            label.IsVisible = HasText(label);
+            label.VerticalOptions = verticalOptions;
+            Grid.SetRow(label, row);
+            Grid.SetRowSpan(label, rowSpan);
+        }
+
+        private static bool HasText(Label label)
+        {
+            return !string.IsNullOrWhiteSpace(label.Text);
+        }
     }
 }
